When the drive identifier is requested, a null answer can mean that no device exists, that the communication is in timeout, or that every read failed. The caller cannot tell which. In recovery mode a fixed identifier comes back for an empty product code, and it looks just like one the drive reported itself. Callers of this service should be able to learn how the most recent identification ended, and how many reads failed along the way, so that they can react or inform the user properly. The identifiers returned today and the retry behaviour must stay as they are.

GetDriveIdentifier answers with one string, and that string carries too much. The comment at the top of the method says so itself: null is returned when no device exists, on timeout, or when every attempt fails. Those three situations call for different reactions. A missing device is a matter of setup, a timeout means the link is gone, and failed reads mean something answers but not in a usable way.

The non-null side has the same gap. When the drive returns an empty product code and recovery mode is on, the method returns a fixed identifier. To the caller this is indistinguishable from a product code decoded from the drive's own bytes. Someone who wants to treat a drive under recovery with more care has to query the recovery attribute again, and by then its value may have changed.

The cause is simply that the method knows the answer and drops it. Each exit sits in its own branch: the break under IsInTimeout, the break after a non-empty produtReference, the early return in recovery mode, and the loop running out of attempts. All but the early return end at the same return statement, and nothing records which branch led there.

I want to keep the string result untouched, because the method is an override and the base class fixes its signature. Throwing for a timeout or returning special strings would change what existing callers receive. So the information goes beside the result: a small enum, DriveIdentificationOutcome, and two read-only properties on the service, LastIdentificationOutcome and LastFailedReadCount. A caller that ignores them notices nothing.

An out parameter on a second method would be the other obvious shape, but it would give the service two entry points for the same read, and whichever code drives the presence check probably calls only the overridden one. Properties describe the call that really happened. Their price is that a caller holding only the base type needs the concrete service to read them; whether that is convenient for each consumer still has to be checked.

For the failures I separate two cases. InvalidReply covers a reply that is missing, has the wrong shape, or does not carry exactly the expected number of results. EmptyProductCode covers a well-formed reply whose single result holds no bytes. The second says that the drive talks properly but does not know its own product code, which is a different fault from a garbled exchange. Splitting InvalidReply further would expose details of the protocol layer that a caller can hardly act on.

Inside the loop I let a local variable narrow step by step. Once the timeout check has passed, the attempt is presumed to end in InvalidReply. When exactly the expected results are there, it becomes EmptyProductCode, and when a non-empty text has been decoded, it becomes Identified. That way the branches that count a retry need no assignment of their own, and a failing path cannot be left with a value from an earlier attempt. The local starts as NoDevice, which is what remains when m_systemDevice is null and the loop is never entered.

I publish the local value only when the method finishes, not while it works. At the start of each call the property goes back to Unknown and the count to 0. This matters if the communication call throws: the previous outcome would otherwise survive and describe a call it has nothing to do with. It also means that a reader on another thread sees Unknown during a running identification and not a provisional InvalidReply. I do not promise more than that, since the two properties are not updated as one unit.

The recovery branch needs its own publication because it returns from the middle of the loop. There I set the count and RecoveryIdentifier just before the existing return. The empty read that leads to this answer is not counted as failed, because it does not cause a retry; only earlier attempts are in the number. I state this in the property's comment, since a reader could reasonably expect the opposite.

Take a drive whose first reply is malformed and whose second carries the bytes 0x41 0x42 0x43. Today the caller gets "ABC" and has no hint that the link stumbled. With the new lines the caller still gets "ABC", and additionally finds Identified with a failed read count of 1. If the communication is already in timeout before the first read, the result is null both before and after, but now the outcome is Timeout and the count is 0.

A mixed case deserves a thought: one read fails, and the check at the top of the next pass finds the timeout. The result is null, and I report Timeout with a count of 1, because the timeout is what ended the identification and the count preserves the earlier trouble. If the timeout sets in during the very last permitted read, no further check follows, so the outcome describes that read's reply. Asking the protocol manager once more after the loop would make this neater, but it would add a call to the sequence for little gain, so I leave it.

DoOneStep also looks at the timeout and stops the presence check. I keep it out of this, because the properties describe the last identification and not the state of the loop. Overwriting the outcome there would turn a successful Identified into Timeout later on, while the identifier the caller holds is still the one that was read.

Tests should pin each outcome with its returned string: no device gives null, NoDevice and 0; an immediate timeout gives null, Timeout and 0; malformed replies until the attempts run out give null, InvalidReply and a count equal to retryCount; empty codes outside recovery mode end in EmptyProductCode. An empty code in recovery mode must still return the fixed identifier, now with RecoveryIdentifier. Two more are worth having: a success following a failed call must not inherit the old count, and an exception from the communication call must leave Unknown behind. Before any call the outcome is Unknown as well, since that is the enum's first member and therefore its default.

@@ -5,6 +5,49 @@
 
 namespace BriraTix.Connect
 {
+    /// <summary>
+    /// Tells how an identification of the drive ended.
+    /// </summary>
+    enum DriveIdentificationOutcome
+    {
+        /// <summary>
+        /// No identification has run to its end yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The product code was read from the drive.
+        /// </summary>
+        Identified,
+
+        /// <summary>
+        /// The drive is in recovery mode and returned an empty product code, so the fixed
+        /// identifier was provided instead.
+        /// </summary>
+        RecoveryIdentifier,
+
+        /// <summary>
+        /// There is no device to read from.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The communication was in timeout before a product code could be read.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// Every attempt failed. The last reply was missing, malformed or did not hold exactly
+        /// the expected read results.
+        /// </summary>
+        InvalidReply,
+
+        /// <summary>
+        /// Every attempt failed. The last reply was well-formed but its product code was empty.
+        /// </summary>
+        EmptyProductCode
+    }
+
     /// <summary>
     /// FortisCheckForDrivePresenceService overrides the standard CheckForDrivePresenceService in order to provide the product
     /// identifier which is read from the drive.
@@ -32,6 +75,18 @@
         private string produtReference = string.Empty;
 
         /// <summary>
+        /// Tells how the last call of GetDriveIdentifier ended. It is Unknown before the first
+        /// call, while a call is running and after a call that ended with an exception.
+        /// </summary>
+        public DriveIdentificationOutcome LastIdentificationOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of failed reads during the last call of GetDriveIdentifier. The empty read that
+        /// is answered with the recovery identifier does not count as failed.
+        /// </summary>
+        public int LastFailedReadCount { get; private set; }
+
+        /// <summary>
         /// Get Check interval
         /// </summary>
         /// <returns></returns>
@@ -56,6 +111,11 @@
             // Reset on each call. Null is returned when no device exists, on timeout, or when
             // every attempt fails.
             produtReference = null;
+            LastIdentificationOutcome = DriveIdentificationOutcome.Unknown;
+            LastFailedReadCount = 0;
+
+            // The outcome is collected here and published only when the identification is finished.
+            var outcome = DriveIdentificationOutcome.NoDevice;
             
             if (m_systemDevice != null)
             {                
@@ -67,8 +127,13 @@
                 {
                     if (m_systemDevice.ProtocolManager.IsInTimeout())
                     {
+                        outcome = DriveIdentificationOutcome.Timeout;
                         break;
                     }
+
+                    // Each attempt counts as an invalid reply until the checks below prove more.
+                    outcome = DriveIdentificationOutcome.InvalidReply;
+
                     // Recovery mode is re-read on each attempt, because it decides the answer when
                     // the drive returns an empty product code.
                     _isDtrModeEnabled = m_systemDevice.ExtraDataParametersManager.GetAttribute(@"MDL#Environment|CFG#ApplicativeStates|ATB#DeviceRecoveryMode").AsBoolean(); 
@@ -81,6 +146,8 @@
                         var readResults = executionResult[resultIndex] as ReadObjectResult[];
                         if (readResults != null && readResults.Length == expectedResultLength)
                         {
+                            // The reply is well-formed, only the product code itself can be missing.
+                            outcome = DriveIdentificationOutcome.EmptyProductCode;
                             if ((readResults[productCodeIndex].value != null) && (readResults[productCodeIndex].value.Length != 0))
                             {
                                 // The raw product code bytes are decoded as ASCII text.
@@ -88,6 +155,7 @@
                                 produtReference = productCode;
                                 if (!string.IsNullOrEmpty(produtReference))
                                 {
+                                    outcome = DriveIdentificationOutcome.Identified;
                                     break;
                                 }
                                 
@@ -97,6 +165,9 @@
                             {
                                 if (_isDtrModeEnabled == true)
                                 {
+                                    LastFailedReadCount = retry;
+                                    LastIdentificationOutcome = DriveIdentificationOutcome.RecoveryIdentifier;
+
                                     // In recovery mode an empty product code yields this fixed
                                     // identifier instead of retrying.
                                     return "ATV9";
@@ -115,8 +186,11 @@
                         retry++;
                     }
                 }
+
+                LastFailedReadCount = retry;
             }
 
+            LastIdentificationOutcome = outcome;
             return produtReference;
         }
 
